The mouse-up handler for table column and row resizing repeats the same closing steps eight times. For each of the four edges it has one copy for when the pointer moved and one for when it did not. Each copy picks the matching split cursor and then writes all eight border flags by hand. The copies differ only in which flag stays true, so they are hard to keep in step and the handler is hard to read. Rework how a finished drag settles on its edge so this bookkeeping exists in one place. Every drag must end exactly as it does today: the same resize call, cursor, flags and undo-unit closing.

PrehandleResizingMouseup ends a column or row drag. It first works out where the pointer is in screen coordinates. It then runs an eight-way else-if chain. The first four branches handle an edge whose coordinate changed since resizingStart: right and left compare X, bottom and top compare Y. Those branches call ResizeColumn or ResizeRowHeight. The last four branches handle the same four edges when the coordinate did not change, and they resize nothing. Every one of the eight branches ends with the same tail: one of the two split-cursor calls, then eight assignments that set one edge flag to true and the other seven to false.

The trouble is maintenance, not behaviour. The tail is copied eight times, and the copies differ only in which of mouseIsOnRightBorder, mouseIsOnLeftBorder, mouseIsOnBottomBorder or mouseIsOnTopBorder is set to true. The copies for different edges also list the flags in different orders, so checking by eye that all eight flags are covered in every copy is tedious. If another border flag is ever added, eight places must change and nothing would catch a missed one. Because of the repetition, the part of the handler that matters, the delta computation and the resize calls, is hard to find among the flag assignments.

I want one private helper that takes the edge the drag settled on. It shows the split cursor for that edge, vertical for right and left and horizontal for bottom and top. It sets each of the four cell-edge flags to whether it matches the given edge, and it clears the four table-border flags. Every branch then ends with a single call. To name the edge I add a small private nested enum with Right, Left, Bottom and Top. I prefer that to four bool parameters, because a call with four positional bools is exactly the kind of thing that gets mixed up, and it would bring back the problem I am removing.

The helper keeps the order that the branches use today: the cursor call comes first, then the flags. The flag assignments have no side effects as far as this handler shows, so writing them in one fixed order instead of the varying orders in the copies changes nothing. In the moved branches the resize call still comes before the helper call, as it comes before the cursor call now. EndUndoUnit at the bottom of the handler, and the early returns that call it in the two width branches when mNativeDocWindow reports widthResized, stay as they are.

The second half of the simplification concerns the four "not moved" branches. Their conditions are written as, for example, mouseIsOnRightBorder && mousePos.X == resizingStart.X. In that position of the chain, the second half of each condition is redundant. If control reaches the fifth branch with mouseIsOnRightBorder true, the first branch has already failed, and with the right flag true that can only mean mousePos.X equals resizingStart.X. So in that position the fifth condition is equivalent to mouseIsOnRightBorder alone.

The same reasoning holds further down the chain. To reach the sixth branch, the right flag must be false, because if it were true one of the first or fifth branches would have taken it. With the left flag true, the second branch failing means X is unchanged. The seventh and eighth branches follow the same pattern with Y and the third and fourth branches. So the four tail branches can test only the flag, and each becomes one condition and one call. I leave a short comment there saying why the coordinate test is not needed, so nobody puts it back thinking it was forgotten.

I considered a stronger restructuring: pick the edge first and then decide "moved or not moved" inside each edge's block, which would give four blocks instead of eight branches. I am not doing that, because it would change behaviour. More than one flag can be true at mouse-up. PrehandleResizingMouseup itself leaves the settled edge's flag true after a drop, and PrehandleMouseDown does not clear every flag on the next press. The bottom-edge test there sets mouseIsOnBottomBorder without looking at the other flags. So a stale right flag and a fresh bottom flag can both be set when the next drag ends.

Take that case with resizingStart at (400, 300) and the pointer released at screen (400, 315). Today the first branch fails because X is unchanged. The second fails because the left flag is false. The third matches, so ResizeRowHeight(currentRowIndex, 15) runs, the horizontal cursor is shown and only the bottom flag stays true. An edge-first layout would stop at the right edge and resize nothing. Keeping the chain in its present order, with only the tail conditions simplified, gives the same row resize by 15 and the same final flags, now through the helper with Bottom.

A plain case shows the simple path. With only mouseIsOnRightBorder set, resizingStart.X at 400 and the pointer released at X 400, today's fifth branch shows the vertical cursor and leaves the right flag as the only one set. In the new chain the first four branches fail in the same way. The simplified fifth branch matches on mouseIsOnRightBorder alone and calls the helper with Right, which shows the vertical cursor and leaves only the right flag true. No resize happens in either version, and EndUndoUnit runs once afterwards in both.

The two width branches keep their native-window check and their early return. Only the tail of their else blocks shrinks. The right-edge branch has a comment about leaving only the resized edge's flag set so the cursor and state match after the drop. That comment stays true and now sits over a single call, so I reword it to say that the helper does this. I put the enum and the helper at the top of the resize region, next to the handlers that use them. They are private, so no caller outside the partial class is affected.

The handler is called from the main site class with the event object, and nothing about its signature changes. No other method in this region writes the flags in the same bundled way. PrehandleMouseDown sets individual flags as it classifies a press, and those assignments mean something different, so they stay as they are. PrehandleResizingMousemove only reads the flags.

One edge case is when none of the four cell-edge flags is set at mouse-up. Today no branch matches, nothing is resized, no cursor is changed and the flags stay as they were. The simplified chain has the same property: the tail branches test exactly those four flags, so with all of them false none matches and the handler goes straight to EndUndoUnit. Table-border flags alone never select a branch today, and they do not in the new chain either.

A test should hold the ordering and the flag outcome together. Set right and bottom both true, release with an unchanged X and a changed Y. Check that a row resize is requested with the Y delta and that only the bottom flag and the horizontal cursor remain. Set only the left flag and release at the starting X. Check that no column resize happens, that the vertical cursor shows and that the left flag alone stays true, with all four table-border flags false. A third case sets only the top flag with a moved Y and checks that ResizeRowHeight receives the local delta and that the top flag alone survives.

The result is a handler in which each branch reads as condition, resize work if any, then one call naming the edge. The eight-flag invariant lives in one method, so adding or renaming a border flag later means changing one place. Observable behaviour is the same for every combination of flags and pointer positions, which is the condition this rework has to meet.

@@ -22,6 +22,41 @@
 
 			#region RESIZETABLECELLS
 			/// <summary>
+			/// The edge a column or row drag settles on once the mouse is released.
+			/// </summary>
+			private enum ResizingEdge
+			{
+				Right,
+				Left,
+				Bottom,
+				Top
+			}
+
+			/// <summary>
+			/// Shows the split cursor that matches the given edge and leaves that edge's flag as
+			/// the only border flag set. The four table-border flags are always cleared.
+			/// </summary>
+			private void SettleOnResizingEdge(ResizingEdge edge)
+			{
+				if(edge == ResizingEdge.Right || edge == ResizingEdge.Left)
+				{
+					ShowSplitVerticalCursor();
+				}
+				else
+				{
+					ShowSplitHorizontalCursor();
+				}
+				mouseIsOnRightBorder = (edge == ResizingEdge.Right);
+				mouseIsOnLeftBorder = (edge == ResizingEdge.Left);
+				mouseIsOnBottomBorder = (edge == ResizingEdge.Bottom);
+				mouseIsOnTopBorder = (edge == ResizingEdge.Top);
+				mouseIsOnBottomTableBorder = false;
+				mouseIsOnLeftTableBorder = false;
+				mouseIsOnRightTableBorder = false;
+				mouseIsOnTopTableBorder = false;
+			}
+
+			/// <summary>
 			/// Decides which edge, if any, a mouse press landed on and records it in the border
 			/// flags that the move and up handlers read. It returns no value.
 			/// </summary>
@@ -261,17 +296,9 @@
 						// second is the column left of it. The left column takes dwidth and the
 						// right column gives it back.
 						ResizeColumn(rRightindex, rLeftindex, dwidth);
-						ShowSplitVerticalCursor();
-						// Only the flag for the edge just resized stays set, so the cursor and
-						// state match that edge after the drop.
-						mouseIsOnRightBorder = true;
-						mouseIsOnLeftBorder = false;
-						mouseIsOnBottomBorder = false;
-						mouseIsOnTopBorder = false;
-						mouseIsOnBottomTableBorder = false;
-						mouseIsOnLeftTableBorder = false;
-						mouseIsOnRightTableBorder = false;
-						mouseIsOnTopTableBorder = false;
+						// SettleOnResizingEdge leaves only the flag for the edge just resized
+						// set, so the cursor and state match that edge after the drop.
+						SettleOnResizingEdge(ResizingEdge.Right);
 					}
 				}
 				else if(mouseIsOnLeftBorder && mousePos.X != resizingStart.X)
@@ -306,15 +333,7 @@
 						// Arguments are passed in the (right, left) order that ResizeColumn
 						// expects.
 						ResizeColumn(rLeftindex, rRightindex, dwidth);
-						ShowSplitVerticalCursor();
-						mouseIsOnLeftBorder = true;
-						mouseIsOnRightBorder = false;
-						mouseIsOnBottomBorder = false;
-						mouseIsOnTopBorder = false;
-						mouseIsOnBottomTableBorder = false;
-						mouseIsOnLeftTableBorder = false;
-						mouseIsOnRightTableBorder = false;
-						mouseIsOnTopTableBorder = false;
+						SettleOnResizingEdge(ResizingEdge.Left);
 					}
 				}
 				else if (mouseIsOnBottomBorder && mousePos.Y != resizingStart.Y)
@@ -337,15 +356,7 @@
 					}
 					// The row taken from currentRowIndex receives the delta.
 					ResizeRowHeight(currentRowIndex, deltaHeight);
-					ShowSplitHorizontalCursor();
-					mouseIsOnBottomBorder = true;
-					mouseIsOnRightBorder = false;
-					mouseIsOnLeftBorder = false;
-					mouseIsOnTopBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
+					SettleOnResizingEdge(ResizingEdge.Bottom);
 				}
 				else if(mouseIsOnTopBorder && mousePos.Y != resizingStart.Y)
 				{
@@ -361,64 +372,19 @@
 						(((mshtml.DispHTMLDocument)container.Document).body as mshtml.IHTMLElement2).runtimeStyle.paddingBottom = "";
 					}
 					ResizeRowHeight(currentRowIndex, dheight);
-					ShowSplitHorizontalCursor();
-					mouseIsOnTopBorder = true;
-					mouseIsOnRightBorder = false;
-					mouseIsOnLeftBorder = false;
-					mouseIsOnBottomBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
-				}
-				else if(mouseIsOnRightBorder && mousePos.X == resizingStart.X)
-				{
-					ShowSplitVerticalCursor();
-					mouseIsOnRightBorder = true;
-					mouseIsOnLeftBorder = false;
-					mouseIsOnBottomBorder = false;
-					mouseIsOnTopBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
-				}
-				else if(mouseIsOnLeftBorder && mousePos.X == resizingStart.X)
-				{
-					ShowSplitVerticalCursor();
-					mouseIsOnLeftBorder = true;
-					mouseIsOnRightBorder = false;
-					mouseIsOnBottomBorder = false;
-					mouseIsOnTopBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
-				}
-				else if(mouseIsOnBottomBorder && mousePos.Y == resizingStart.Y)
-				{
-					ShowSplitHorizontalCursor();
-					mouseIsOnBottomBorder = true;
-					mouseIsOnRightBorder = false;
-					mouseIsOnLeftBorder = false;
-					mouseIsOnTopBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
-				}
-				else if(mouseIsOnTopBorder && mousePos.Y == resizingStart.Y)
-				{
-					ShowSplitHorizontalCursor();
-					mouseIsOnTopBorder = true;
-					mouseIsOnRightBorder = false;
-					mouseIsOnLeftBorder = false;
-					mouseIsOnBottomBorder = false;
-					mouseIsOnBottomTableBorder = false;
-					mouseIsOnLeftTableBorder = false;
-					mouseIsOnRightTableBorder = false;
-					mouseIsOnTopTableBorder = false;
-				}
+					SettleOnResizingEdge(ResizingEdge.Top);
+				}
+				// The pointer did not move along the dragged edge, so nothing is resized and that
+				// edge stays active. Reaching a branch below with its flag set means the "moved"
+				// branch for the same edge above already found the coordinate unchanged.
+				else if(mouseIsOnRightBorder)
+					SettleOnResizingEdge(ResizingEdge.Right);
+				else if(mouseIsOnLeftBorder)
+					SettleOnResizingEdge(ResizingEdge.Left);
+				else if(mouseIsOnBottomBorder)
+					SettleOnResizingEdge(ResizingEdge.Bottom);
+				else if(mouseIsOnTopBorder)
+					SettleOnResizingEdge(ResizingEdge.Top);
 					
 				// Closes the undo unit opened when the drag began. The early returns above close
 				// it themselves before leaving.
